When an unlock request for a card slot fails and the player tries again from the reopened confirm window, the failed request is never finalized. The new one simply takes its place, and the closing step only cleans up whichever came last. Every request this element sends should be finalized exactly once, however many tries it takes, while the error dialog can still use the failed response. The sending, window closing and result dialog steps should also stop being spelled out inline and repeated inside the update loop, so this lifecycle can be followed. Sounds, texts and screen order stay as they are.

The element holds its unlock request in a single field, _task. The decide state builds a new NetWorkUnitExtendSlotTask, assigns it to that field, hands its Response to TaskWorker and sets the tap lock. The only place that calls Final on a request is End, which does so for whatever the field holds at that moment and then sets it to null. With one try per visit, those two places match up.

They stop matching once there is a second try. The header comment says an error dialog can reopen the window for another try, and the comment on _task says the request is kept after the network ends so the error path can read its response. So when the player taps decide again, the field still points at the failed request. The decide state overwrites it without looking, and after that nothing in the element can finalize it.

Take a player unlocking a slot for character data id 42. The first request fails with a code that allows a retry, and the second succeeds. Today the first request object is created and stored, then replaced by the second. When the element ends, End finalizes the second only. Two requests are created and one gets Final. With three tries, two are left behind. In the new flow, sending the second request finalizes the first and clears the field before the new object is stored, and End finalizes the second, so each gets Final once.

What Final releases is outside this element, and I would check it before relying on any particular effect. Since End already calls it on requests whose network work has finished, calling it on a failed, finished request is probably the same kind of call. The argument does not depend on a visible symptom: the element owns the request, has a defined way to let go of it, and skips that step on one path.

The main choice is when to finalize the failed request. The first candidate is the moment the error dialog closes, because its response has been read by then. I decide against it because of the tap lock. SetNetworkTapLock receives the request, and CanTap ends by asking the base class, which probably consults that same object. If the request were finalized when the dialog closes, the reopened window would run for a while with the base class possibly holding a finalized request, and the first tap would go through it.

Finalizing just before the next request is sent avoids that gap. ReleaseTask runs, the new request is created, and SetNetworkTapLock is given the new one within the same call. The tap that leads there has already passed CanTap in an earlier step. The cost is that the failed request lives a little longer while the reopened window waits, which is harmless because either the next send or End picks it up.

The cancel-after-failure case follows from that. The first request fails, the window reopens and the player cancels. The field still holds the failed request, no new one is sent, and End finalizes it exactly as today. On a first try the field is null, so ReleaseTask calls nothing and sending behaves as before. Once End has run, the field is null again, so a repeated End does not finalize the same request twice.

This gap is easy to miss because Update spells out every step in place. The request is created deep inside one case, its cleanup sits in End, and detaching the buttons and closing the window is written out in the cancel case, the network case and End. I want the lifecycle to be visible as a pair: SendRequest creates, ReleaseTask lets go, and both SendRequest and End go through the latter. I leave the state enum and the order of states alone, since the flow itself is sound.

CloseWindow gathers the three window calls. Two of the present copies detach cancel before decide, while End does it the other way round. I use the order from End. Both callbacks are set to null one after the other before Show(true), so nothing should depend on which goes first. Each caller still sets its own following state, so the network path continues to WaitHideNetwork and the plain cancel path to WaitHide.

The two dialog states also share a shape: call CreateDialog, and if it returns true, play sound 3 and move to the state that waits for the close callback. I move each into its own method, with the shared tail in WaitDialogClose. I considered one method taking title, text and callback, but its signature would have to name the delegate type CreateDialog expects, and that would need checking elsewhere. Passing the boolean result and the state to wait in gives most of the benefit without that dependency, and the method groups stay direct arguments as they are now.

The retry behaviour of CreateDialog has to survive the move. If it returns false, WaitDialogClose does nothing, the state stays where it is, and the next Update tries again. If it returns true, the sound plays once and the state advances. For the success dialog that still means messages 4465 and 3080 and then SucessDialogUpdate. For the error dialog it is message 4715 as the title and then ErrorDialogUpdate.

The error text keeps its fallback. With no request, or with GetApp returning null, message_id stays 0 and code stays empty, and those go to GetNetworkErrorMessage as they do now. The same pair of null checks guards the control code in ErrorDlgClose, so I name it once as HasResponse and use it in both places. It asks exactly what both conditions ask today and does not look into the response itself, so neither branch is taken under different circumstances.

Nothing changes for code that uses the element. The constructor, PushInit, Update, PopInit, End and CanTap keep their signatures, and everything new is private. MainStackElement pushes the element with its stack and owner as before, and the test that runs until this element is on top does not touch anything that moves. Two comments do need correcting, though: the header and the note on _task both speak of End as the only place that finalizes a request.

A test should pin the count. With a request that fails and allows another try, followed by one that succeeds, each should see Final once, the first before the second is handed to the worker and the second when the element ends. A second case should fail, reopen and cancel, expecting a single Final on the one request. It is also worth holding CreateDialog at false for a few updates and checking that the opening sound is heard only when it finally returns true, since that is the part of the move most easily broken.

@@ -5,7 +5,8 @@
  * task ends, the window closes and either a success dialog or an error dialog follows. Cancel, the
  * back key and a confirmed success all reach the End state, which pops this element. An error
  * dialog instead maps the response's control code to a flow switch or reopens the window for
- * another try. End releases the callbacks, closes the window and finalizes any pending task.
+ * another try; sending again first finalizes the request that failed. End releases the
+ * callbacks, closes the window and finalizes the request still held.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Pending unlock request; kept after the network ends so the error path can read its
-		/// response, and finalized by End.
+		/// response, and finalized when the next request is sent or by End.
 		/// </summary>
 		private NetWorkUnitExtendSlotTask _task = null;
 
@@ -116,20 +117,12 @@
 				break;
 				case State.OnDecideTap:
 				{
-					// Leaving Update first makes CanTap refuse further taps while the request
-					// runs.
-					_state = State.NetworkWait;
-					Caltenex.WebNetwork.ApiUnitExtendSlot api = new Caltenex.WebNetwork.ApiUnitExtendSlot(_chara_data_id);
-					_task = new NetWorkUnitExtendSlotTask(api);
-					TaskWorker.Instance.AddTask(api.Connecting<Caltenex.WebNetwork.ApiUnitExtendSlot>(_task.Response), false);
-					SetNetworkTapLock(_task);
+					SendRequest();
 				}
 				break;
 				case State.OnCancelTap:
 				{
-					ReleaseSlotWinIns.SetCancelBtnCallback(null);
-					ReleaseSlotWinIns.SetDecideBtnCallback(null);
-					ReleaseSlotWinIns.Show(true);
+					CloseWindow();
 					_state = State.WaitHide;
 				}
 				break;
@@ -168,9 +161,7 @@
 					}
 					if(_task.IsNetworkEnd == true)
 					{
-						ReleaseSlotWinIns.SetCancelBtnCallback(null);
-						ReleaseSlotWinIns.SetDecideBtnCallback(null);
-						ReleaseSlotWinIns.Show(true);
+						CloseWindow();
 						_state = State.WaitHideNetwork;
 					}
 				}
@@ -204,27 +195,7 @@
 				break;
 				case State.WaitOpenErrorDialog:
 				{	// エラーダイアログ表示待ち
-					UInt16 message_id = 0;
-					string code = string.Empty;
-					// Without a response, the default id and code are used to build the error
-					// text.
-					if(_task != null &&
-						_task.GetApp() != null )
-					{
-						message_id = _task.GetApp()._response.message_id;
-						code = _task.GetApp()._response.result_code;
-					}
-					bool active = UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
-					                                                    TBsingleton<MessageManager>.Instance.GetMessage(4715),
-					                                                    Caltenex.WebNetwork.ApiCore.GetNetworkErrorMessage(message_id,code),
-					                                                    ErrorDlgClose);
-					// CreateDialog is retried on each Update until it returns true; only then does
-					// the element wait for the close callback.
-					if(active == true)
-					{
-						TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(3);
-						_state = State.ErrorDialogUpdate;
-					}
+					OpenErrorDialog();
 				}
 				break;
 				// Nothing happens here; ErrorDlgClose moves the state on when the dialog closes.
@@ -235,15 +206,7 @@
 				break;
 				case State.WaitOpenScucessDialog:
 				{
-					bool active = UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
-					                                                    OutGameMessage.getMsgData(4465),
-					                                                    OutGameMessage.getMsgData(3080),
-					                                                    OnSucessDialogTap);
-					if(active == true)
-					{
-						TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(3);
-						_state = State.SucessDialogUpdate;
-					}
+					OpenSucessDialog();
 				}
 				break;
 				// Waits for OnSucessDialogTap to move the state on.
@@ -271,10 +234,27 @@
 		/// 終了処理
 		/// </summary>
 		public override void End()
+		{
+			CloseWindow();
+			ReleaseTask();
+		}
+
+		/// <summary>
+		/// Detaches both buttons and starts closing the window. A state that needs it gone still
+		/// has to wait until the window reports inactive.
+		/// </summary>
+		private void CloseWindow()
 		{
 			ReleaseSlotWinIns.SetDecideBtnCallback(null);
 			ReleaseSlotWinIns.SetCancelBtnCallback(null);
 			ReleaseSlotWinIns.Show(true);
+		}
+
+		/// <summary>
+		/// Finalizes the held request, if there is one, and lets go of it.
+		/// </summary>
+		private void ReleaseTask()
+		{
 			if(_task != null)
 			{
 				_task.Final();
@@ -289,8 +269,7 @@
 		private void ErrorDlgClose()
 		{
 			_error_flow = Flow.FlowIDs.FlowID.Invalid;
-			if(_task != null &&
-			   _task.GetApp() != null )
+			if(HasResponse() == true)
 			{
 				long control_code = _task.GetApp()._response.control_code;
 				switch(control_code)
@@ -338,6 +317,22 @@
 			_state = State.OnDecideTap;
 		}
 
+		/// <summary>
+		/// Sends the unlock request for the stored character data id and starts waiting for it.
+		/// </summary>
+		private void SendRequest()
+		{
+			// Leaving Update first makes CanTap refuse further taps while the request runs.
+			_state = State.NetworkWait;
+			// On a retry the failed request is still held here. It is finalized only now, so the
+			// tap lock moves straight on to the new request.
+			ReleaseTask();
+			Caltenex.WebNetwork.ApiUnitExtendSlot api = new Caltenex.WebNetwork.ApiUnitExtendSlot(_chara_data_id);
+			_task = new NetWorkUnitExtendSlotTask(api);
+			TaskWorker.Instance.AddTask(api.Connecting<Caltenex.WebNetwork.ApiUnitExtendSlot>(_task.Response), false);
+			SetNetworkTapLock(_task);
+		}
+
 		private void OnErrorTap()
 		{
 			TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(2);
@@ -377,6 +372,59 @@
 			}
 			return base.CanTap ();
 		}
+
+		/// <summary>
+		/// True while a request is held whose response can be read.
+		/// </summary>
+		private bool HasResponse()
+		{
+			return _task != null && _task.GetApp() != null;
+		}
+
+		/// <summary>
+		/// Tries to open the error dialog with the text that belongs to the failed request.
+		/// </summary>
+		private void OpenErrorDialog()
+		{
+			UInt16 message_id = 0;
+			string code = string.Empty;
+			// Without a response, the default id and code are used to build the error text.
+			if(HasResponse() == true)
+			{
+				message_id = _task.GetApp()._response.message_id;
+				code = _task.GetApp()._response.result_code;
+			}
+			bool active = UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
+			                                                    TBsingleton<MessageManager>.Instance.GetMessage(4715),
+			                                                    Caltenex.WebNetwork.ApiCore.GetNetworkErrorMessage(message_id,code),
+			                                                    ErrorDlgClose);
+			WaitDialogClose(active, State.ErrorDialogUpdate);
+		}
+
+		/// <summary>
+		/// Tries to open the dialog that reports the unlocked slot.
+		/// </summary>
+		private void OpenSucessDialog()
+		{
+			bool active = UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
+			                                                    OutGameMessage.getMsgData(4465),
+			                                                    OutGameMessage.getMsgData(3080),
+			                                                    OnSucessDialogTap);
+			WaitDialogClose(active, State.SucessDialogUpdate);
+		}
+
+		/// <summary>
+		/// Moves on to the given waiting state once a dialog is open. Until CreateDialog returns
+		/// true the state stays as it is, so the next Update tries again.
+		/// </summary>
+		private void WaitDialogClose(bool active, State wait_state)
+		{
+			if(active == true)
+			{
+				TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(3);
+				_state = wait_state;
+			}
+		}
 		#endregion
 	}
 }
